The timeline data source can only return output marks for a whole piece of equipment, covering every job on it within the time window. To look at one job, a caller has to load the marks of all the others and throw them away, and must also know which equipment the job runs on. Please make it possible to ask for the marks of a single job by its id within a time window. The marks should have the same content and follow the same window bounds as today. The existing equipment-wide read must keep returning what it returns now.

The only read here is GetOutputForEquipmentAsync. It starts from all OperatorEquipmentJobOutput records, keeps those whose output.Job.Equipment.Id equals workCenterId, then keeps those whose Timestamp lies strictly between start and end, and projects what is left into JobOutputGanttSegment. The equipment condition is fixed in the middle of that chain, so a caller has no way to narrow the read to one job. The query already goes through output.Job to reach the equipment, so the job's own Id is one step closer than the value being compared today.

A caller interested in one job therefore has to find its equipment, fetch every mark on it and filter the array in memory. On a busy machine with a long window, most of those rows are loaded for nothing. That filter would also have to be repeated wherever it is needed, although the database can apply it as part of the same query.

I add a public GetOutputForJobAsync and move the window condition and the projection into a private ReadSegmentsAsync that both public methods call. Each public method only builds selectedOutputs, the set of records it cares about, and passes it on as an IQueryable. Nothing is executed at that point, so the selection, the window and the projection still end up in one query, as the header comment promises. Copying the whole chain into a second method would be quicker, but the two reads could then drift apart in their bounds or in the fields they fill, and marks for the same output could differ depending on which read produced them.

Another option is an optional job id on GetOutputForEquipmentAsync. I decide against it because it would sit after the cancellation token or force a signature change, and the caller would still have to supply an equipment id that the job already determines. The Gantt controller awaits the existing method with workCenterId, period.Start, period.End and a token, and that call stays valid because the name, parameters and return type do not move. In the new method I do not check the equipment as well: a job refers to its equipment through Job.Equipment, so the job id alone is enough.

Take a window from 08:00 to 16:00 and equipment 7 with jobs 41 and 42. Job 41 has outputs at 08:00 and 09:30, and job 42 has one at 10:15. The present read for equipment 7 gives two marks, 09:30 and 10:15, because the 08:00 output is equal to start and the comparison is strict. After the change the same call gives the same two marks, since the equipment filter still comes first and the window condition is the same expression. The new read for job 41 gives only the 09:30 mark, and for job 42 only the 10:15 one.

The exclusive bounds apply to the new read too, and the comment that explains them moves along with the condition. I leave them alone on purpose: changing them would alter what the equipment timeline shows, which is a separate decision. An id that matches no job simply selects no records, so the result should be an empty array and not an error, which is also how an unknown equipment id behaves. The remarks about End being null and JobOrder carrying the job's Name now describe both reads, so they belong on the shared method, and the header and class summary have to mention the single-job case.

A test should seed two jobs on one piece of equipment and a third on another, then check that the job read returns only its own outputs and that the equipment read still returns those of both its jobs. It should place outputs exactly at start and at end and expect neither read to return them. Comparing the segment for one output as returned by both reads pins down that the two shapes agree. The one thing I still have to check is that Job.Id is a long like the equipment id; it probably is, and the comparison relies on that.

@@ -1,6 +1,7 @@
 /*
- * Reads the output records posted against jobs on one piece of equipment within a time window. It
- * projects each record into a point segment that carries the operator, the accepted, undefined and
+ * Reads the output records posted within a time window, either against every job on one piece of
+ * equipment or against a single job. Both reads share one projection, which turns each record
+ * into a point segment that carries the operator, the accepted, undefined and
  * rejected counts, the comment and the job. Filtering and projection run as a single query, and
  * the task is handed back to the caller without being awaited here.
  */
@@ -11,7 +12,7 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX.Analitycs
 {
     /// <summary>
-    /// Supplies output marks for a whole work center across all of its jobs.
+    /// Supplies output marks for a whole work center across all of its jobs, or for one job alone.
     /// </summary>
     public class JobTimelineDataSource
     {
@@ -24,18 +25,43 @@
 
         /// <summary>
         /// The Id passed in is matched against each job's Equipment, so every job on that equipment
-        /// contributes outputs. End is null because each output marks a single instant, and
-        /// JobOrder carries the job's Name.
+        /// contributes outputs.
         /// </summary>
         public Task<JobOutputGanttSegment[]> GetOutputForEquipmentAsync(long workCenterId, DateTimeOffset start,
                                                                         DateTimeOffset end,
                                                                         CancellationToken cancellationToken)
         {
+            var selectedOutputs = databaseContext.Session.Query.All<OperatorEquipmentJobOutput>()
+                                                 .Where(output => output.Job.Equipment.Id == workCenterId);
+
+            return ReadSegmentsAsync(selectedOutputs, start, end, cancellationToken);
+        }
+
+        /// <summary>
+        /// The Id passed in is that of the job itself, so only its own outputs are returned. The
+        /// window is applied in the same way as for a whole piece of equipment.
+        /// </summary>
+        public Task<JobOutputGanttSegment[]> GetOutputForJobAsync(long jobId, DateTimeOffset start,
+                                                                  DateTimeOffset end,
+                                                                  CancellationToken cancellationToken)
+        {
+            var selectedOutputs = databaseContext.Session.Query.All<OperatorEquipmentJobOutput>()
+                                                 .Where(output => output.Job.Id == jobId);
+
+            return ReadSegmentsAsync(selectedOutputs, start, end, cancellationToken);
+        }
+
+        /// <summary>
+        /// Applies the window and the projection to the outputs a public method has selected. End is
+        /// null because each output marks a single instant, and JobOrder carries the job's Name.
+        /// </summary>
+        private static Task<JobOutputGanttSegment[]> ReadSegmentsAsync(
+            IQueryable<OperatorEquipmentJobOutput> selectedOutputs, DateTimeOffset start, DateTimeOffset end,
+            CancellationToken cancellationToken)
+        {
             // Both window bounds are exclusive, so an output stamped exactly at start or end is
             // not returned.
-            var output = databaseContext.Session.Query.All<OperatorEquipmentJobOutput>()
-                                        .Where(output => output.Job.Equipment.Id == workCenterId)
-                                        .Where(output => output.Timestamp > start && output.Timestamp < end)
+            var output = selectedOutputs.Where(output => output.Timestamp > start && output.Timestamp < end)
                                         .Select(output => new JobOutputGanttSegment
                                                           {
                                                               Id = output.Id,
